A takeoff audit item records both the old and the current phase code, item code and quantity, but it cannot say what actually changed between them. Anyone reviewing an audit has to pair up the values by hand and decide alone how to treat blank codes. Let an audit item report whether its phase code changed, whether its item code changed, by how much its quantity moved, and whether any of the three differs at all. A missing code and an empty code should count as the same. Existing values, saving and validation must stay as they are.

The audit item stores its data in pairs. PreviousPhaseCode, PreviousItemCode and PreviousItemQuantity each hold the old side, and each has a counterpart for the current side. Their setters pass the value to SetPropertyValue with a reference into CurrentValues and the matching entry of OriginalValues, and nothing there relates one side of a pair to the other. The entity can recite both values, but the question an audit exists to answer, namely what changed, is left to whoever reads it.

That gap matters because the comparison looks trivial and is easy to do inconsistently. One reader may treat a null old code as different from an empty one, another may not. One may subtract old from current, another the reverse. The rules belong next to the data, so I want the entity to answer directly: one flag for the phase code, one for the item code, a signed quantity difference, and one overall flag.

There is a tempting wrong route. The OriginalValues argument in those setters suggests some change detection is already present, but it is about a different thing: it concerns values as they stood before unsaved assignments to this object. An audit row freshly read from the database has no unsaved assignments and may still record a quantity going from 10 to 12. So the new answers must compare the recorded old and current values, and I say so in the remarks of the overall flag, because the word change is ambiguous in this class.

I also decide against storing the answers. Everything needed is already held in the pairs, and a stored flag would need a place in the saved record and could drift from the values it summarises. Read-only properties computed on access need no new state, no setter and no validation. Since they only read the public properties, they mark nothing as modified and leave the length check on ItemSourceName and its neighbours alone.

For codes, both flags go through one small private helper, AreCodesDifferent, so the phase code and the item code cannot end up with separate rules. It replaces null with string.Empty on both sides and then compares ordinally. Take an item whose old phase code is null and whose current one is empty. A plain inequality between the two properties, which is what a caller would write today, gives true. The helper gives false, which is right, since neither side names a phase. An old code that is blank against a current code of "03-100" still gives true, so an item that had no phase before is reported as changed.

Ordinal comparison means that case and spacing count. For an audit I prefer that: if the recorded text differs, the record should say so, and the helper should not guess which differences are cosmetic. Item codes are probably normalised before they are stored, in which case mere formatting variants would not reach the comparison through the setters. Rows loaded from the database were probably written through the same path, though that still has to be checked if a spurious item code change ever turns up.

For the quantity, a flag alone would throw away the useful part, so ItemQuantityChange returns the current quantity minus the old one. With an old quantity of 12.5 and a current one of 15, a caller today gets the two numbers and no more; with the new property it also gets 2.5. Reversing the values gives -2.5, so the sign tells an increase from a decrease. The summary states the direction, because that is the detail callers would otherwise have to test for themselves.

I leave the difference unrounded. If the old quantity is 0.3 and the current one is computed as 0.1 plus 0.2, the difference is a tiny positive number, about 5.6E-17, and the overall flag is true. A tolerance would hide that, but the right size depends on the unit of the item, and nothing in these properties carries a unit. A caller that wants a tolerance can apply it to the difference; one that is handed a silently zeroed result cannot recover what was dropped.

HasRecordedChange is the disjunction of the two code flags and a non-zero quantity difference. In the example above, with matching phase and item codes, both code flags are false and the overall flag is true because of the 2.5. With equal quantities as well, it is false. It deliberately ignores the source, the sequence number and the removal type, since those have no old counterpart to compare against.

Callers need no adjustment. The audit builder creates these items and the SQL strategy reads them from rows, and neither has to supply anything new. Tests should pin down the null against empty case for both codes, a case-only difference counting as a change, the sign of the quantity difference in both directions, and the overall flag for each of the three causes separately and for none. One more should load an item in the Unchanged state with differing quantities, read all four properties, and confirm that the state is still Unchanged.

@@ -244,6 +244,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the phase code differs from the old phase code.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the recorded phase codes differ; otherwise, <see langword="false"/> .
+        /// </value>
+        public bool IsPhaseCodeChanged
+        {
+            get
+            {
+                return AreCodesDifferent(PreviousPhaseCode, PhaseCode);
+            }
+        }
+
+        /// <summary>
         ///   <para>
         /// Gets or sets the old item code.
         /// </para>
@@ -267,6 +281,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item code differs from the old item code.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the recorded item codes differ; otherwise, <see langword="false"/> .
+        /// </value>
+        public bool IsItemCodeChanged
+        {
+            get
+            {
+                return AreCodesDifferent(PreviousItemCode, ItemCode);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         /// <value>
@@ -301,6 +329,20 @@
             internal set
             {
                 SetPropertyValue(nameof(PreviousItemQuantity), ref CurrentValues.PreviousItemQuantity, value, OriginalValues.PreviousItemQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity minus the old quantity.
+        /// </summary>
+        /// <value>
+        /// The unrounded difference; positive for an increase and negative for a decrease.
+        /// </value>
+        public double ItemQuantityChange
+        {
+            get
+            {
+                return ItemQuantity - PreviousItemQuantity;
             }
         }
 
@@ -386,6 +428,20 @@
             internal set
             {
                 SetPropertyValue(nameof(SequenceNumber), ref CurrentValues.SequenceNumber, value, OriginalValues.SequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the phase code, item code or quantity differs from its old value.
+        /// </summary>
+        /// <remarks>
+        /// This compares the recorded old and current values. It does not tell whether this entity has unsaved modifications.
+        /// </remarks>
+        public bool HasRecordedChange
+        {
+            get
+            {
+                return IsPhaseCodeChanged || IsItemCodeChanged || ItemQuantityChange != 0;
             }
         }
 
@@ -760,6 +816,12 @@
             StringValidator.TryValidatePropertyLength(propertyName, nameof(ItemSourceName), MaximumItemSourceNameLength, ItemSourceName, results);
         }
 
+        private static bool AreCodesDifferent(string previousCode, string currentCode)
+        {
+            // A missing code and an empty code both mean that no code was recorded.
+            return !string.Equals(previousCode ?? string.Empty, currentCode ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private void ReadItem(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
         {
             IEstimateItemServiceStrategy itemEntityStrategy = serviceStrategyFactory.CreateEstimateItemServiceStrategy(ConnectionInfo, ReadOptions, readCache);
